A pregame room reports how many players it holds and whether a Steam id is kicked, but not whether a given player could still get in. Callers must combine capacity, kick status and removal themselves. Let a room report its open places and answer that directly, safely for removed rooms too.

Today the room offers the pieces of a join decision but not the decision. CurrentSize adds Team1.Count and Team2.Count, and IsSteamIdKicked looks for a KickList entry that the id ends with. Anyone deciding whether to offer a room has to compare the size with MaxSize, ask about the kick list, and remember that a room flagged WasRemoved probably has null lists, in which case both members throw instead of answering.

I put the capacity part in a FreeSlots property beside CurrentSize and the full answer in CanJoin beside IsSteamIdKicked. Changing CurrentSize to return 0 for a removed room would also avoid the throw, but it would make a removed room look empty and alter an existing result, so CurrentSize stays as it is. FreeSlots checks WasRemoved before it touches the teams, and CanJoin asks for free slots first, so a removed room is refused before KickList is read. CanJoin reuses IsSteamIdKicked, so the suffix rule stays in one place.

Take a room with MaxSize 8, four names in Team1, three in Team2 and a kick entry of 42. CurrentSize gives 7 and IsSteamIdKicked("9042") gives true, now and afterwards. With the new members, FreeSlots gives 1, CanJoin("9042") gives false and CanJoin("9043") gives true. With an eighth player, FreeSlots is 0 and both ids are refused. If the teams ever hold nine, FreeSlots is still 0, not -1.

MaxSize is probably the total over both teams; it still has to be checked that no server sends 0 to mean unlimited, since such a room would count as full. CanJoin is about new entrants: it does not look for the player in the teams, so somebody already seated in a full room also gets false. Tests should pin down the last open place, the exactly full and overfull rooms, a kicked id with places open, and a removed room returning 0 and false without an exception.

@@ -94,6 +94,19 @@
             get { return Team1.Count + Team2.Count; }
         }
 
+        // Places still open across both teams. Never negative, and 0 for a removed room, whose
+        // team lists are null.
+        public int FreeSlots
+        {
+            get
+            {
+                if (WasRemoved || CurrentSize >= MaxSize)
+                    return 0;
+
+                return MaxSize - CurrentSize;
+            }
+        }
+
         public static Dictionary<string, PregameRoom> GetListFromHashtable(Hashtable table)
         {
             var newList = new Dictionary<string, PregameRoom>();
@@ -129,6 +142,12 @@
             return KickList.Exists(ending => steamId.EndsWith(ending.ToString()));
         }
 
+        // A removed room has no free slots, so its null kick list is never read here.
+        public bool CanJoin(string steamId)
+        {
+            return FreeSlots > 0 && !IsSteamIdKicked(steamId);
+        }
+
         //Create the pvp settings
         public PlayerData.PvPMissionSettings GetPVPSettings()
         {
